When the same tip text is sent several times in a row, for example from repeated pickups, each copy is queued and shown one after another. A channel should ignore a message whose text is already waiting there or is currently on screen.

Today both event handlers, OnPropTip and OnPropTip2, enqueue whatever string arrives without looking at it. If the channel is idle the message is shown right away. If it is locked, the handler restarts the cut-off timer through MinListener or MinListener2. A burst of identical messages therefore fills the queue with copies, and the player sees the same tip replayed once per copy. Each copy also re-arms the timer that cuts the visible tip short. For example, if "Coin +1" arrives three times while the first is still animating, the queue holds two more "Coin +1" entries and the text plays three times in total.

I want a check in both handlers, made before enqueuing. It drops the message if the same text is already in that channel's queue, or if the channel is locked and its label currently shows that text. The label and lock are per channel, so the check takes the queue, label and lock flag as arguments, and one static helper serves both channels without duplicating logic. Queue<string>.Contains is enough, so no new import is needed. I considered comparing only with the last queued entry, but that still lets an alternating A, B, A sequence requeue A, and Queue has no direct access to its tail anyway.

Using the label is only safe while the channel is locked. Once the animation completes, the label keeps the old text but the lock is cleared, so the same message arriving later must show again. That is why the label comparison depends on the lock flag. A dropped duplicate returns early, so it does not restart the cut-off timer either. Otherwise a spam of identical tips would keep cutting the visible one short for nothing. Null text behaves as before, because Contains and string equality both handle null.

With the new lines, the three "Coin +1" arrivals above show the tip once. "Coin +1" followed by "Gem +1" still queues the second message and restarts the timer as before. The header comment says every new message is queued, so it needs a correction. A test should pin down the locked/unlocked distinction and the per-channel independence.

@@ -1,6 +1,7 @@
 /*
  * Shows short tip messages in two independent channels, each with its own queue, lock, timer,
- * label and animator. A new message is queued and is shown at once when its channel is idle. When
+ * label and animator. A new message is queued, unless the same text is already waiting or showing in
+ * its channel, and is shown at once when the channel is idle. When
  * the animation's completion callback runs, the lock clears and the next queued message is shown.
  * OnOpenView forwards a message passed to the view through the first channel's event.
  */
@@ -40,7 +41,11 @@
     }
     [BindUIEvent(UIEventId.OpenPropTip)]
     private void OnPropTip(EventArg arg) {
-        _propQueue.Enqueue(arg.GetValue<string>(0));
+        string msg = arg.GetValue<string>(0);
+        if(IsDuplicate(_propQueue, _propText, _hasLock, msg)) {
+            return;
+        }
+        _propQueue.Enqueue(msg);
         if(!_hasLock) {
             CheckAndShow();
         } else {
@@ -52,7 +57,11 @@
 
     [BindUIEvent(UIEventId.OpenPropTip2)]
     private void OnPropTip2(EventArg arg) {
-        _prop2Queue.Enqueue(arg.GetValue<string>(0));
+        string msg = arg.GetValue<string>(0);
+        if(IsDuplicate(_prop2Queue, _prop2Text, _hasLock2, msg)) {
+            return;
+        }
+        _prop2Queue.Enqueue(msg);
         if(!_hasLock2) {
             CheckAndShow2();
         } else {
@@ -107,5 +116,16 @@
             }
         });
     }
+
+    /// <summary>
+    /// A message is a duplicate when the same text is already waiting in the channel's queue or,
+    /// while the channel is locked, is the one currently on screen.
+    /// </summary>
+    private static bool IsDuplicate(Queue<string> queue, TMP_Text label, bool locked, string msg) {
+        if(locked && label.text == msg) {
+            return true;
+        }
+        return queue.Contains(msg);
+    }
 }
 }
